Catalog records can only be saved one at a time, and each save commits on its own. Someone who has several catalogs belonging together must save them in a loop, and a failure halfway leaves the earlier ones stored and the rest missing. Deleting and undeleting already work on a whole list.

Let callers hand Save a list of catalogs that is stored completely or not at all. A failure should still reach the caller as an exception, and after success each object passed in should be refreshed as it is today. Saving a single catalog must behave as before.

Save takes one facade CatalogDTO, translates it, begins a transaction on MainDatabase, calls the DAO once and commits. The transaction is therefore exactly one record wide. Nothing in the method lets a caller widen it, so a set of catalogs that belongs together becomes a series of independent commits.

Take three catalogs A, B and C, where the DAO throws on B. With the present lines a caller loops over Save: A is translated, saved and committed, then B fails and its exception comes out. A stays in the database, C is never tried, and the caller has to work out how to undo A. With the new lines the caller passes the list once. A is saved inside the open transaction, B throws, and the commit is never reached. The file's opening comment says RollbackTransaction is called for every exception except RollbackTransactionException, which the DAO layer probably raises when the rollback has already happened. Either way A is not committed, and the exception still leaves Save.

I want an overload of Save taking a list, not a new verb, because the wrapper around TranslateBizToDB is documented as the ConvertAll lambda for Delete and Undelete, so the list shape is already at home here. What I do not want to borrow from those two is the false return. The opening comment is explicit that Save rethrows while they report false, and a caller of a batch save needs the reason for the failure at least as much as a caller of a single one.

The other route would be to keep the single Save as it stands and write a second method with its own begin, commit and catch blocks. That would leave two rethrowing copies of the handling that treats RollbackTransactionException apart from everything else, and they could drift. I prefer to let the list form own the transaction and have the single form pass a list of one. For one catalog the sequence is then what it is now: create the DAO, translate, begin, one DAO Save, commit, copy back. A null catalog also travels the same way, since it becomes a list holding one null and the DAO is still called once with whatever the translation returns.

The order of steps matters in two spots. Translation of the entire list has to stay ahead of the try block, so that a translation failure on the last entry starts no transaction. The copy back has to wait until the commit has succeeded for all entries. If I refreshed each object right after its own DAO call, a failure on B would leave A's facade object carrying values from a save that was then undone. With the copy after the commit, a failed batch leaves every object the caller passed untouched.

Copying back needs the pairing between facade and database objects. ConvertAll keeps order and length, so index i in one list matches index i in the other, and a plain for loop is enough. An empty list begins and commits a transaction with no DAO calls and then copies nothing. A null list fails in ConvertAll before any transaction starts. An object listed twice is translated and saved twice, which I leave to the caller, because dropping repeats silently would be a surprise.

Two comments go stale with this and need mending: the opening description of Save, which speaks of a single DTO, and the wrapper's summary, which names only Delete and Undelete as users. On compatibility, existing calls with a catalog object still bind to the same signature; only a bare null literal as argument would become ambiguous, and that is hardly a sensible call. Code that reaches this class through an interface probably needs the list form declared there as well, which still has to be checked.

A test should pin down that a list of three produces three DAO saves in list order within one transaction, that a failure on the second commits nothing, rethrows and leaves all three facade objects as they were, and that after success each object receives the values of its own database DTO. One more test with a single catalog should confirm one save, one commit and the refreshed object.

@@ -2,7 +2,8 @@
  * Moves catalog records between the database DTO shape and the facade DTO shape, and runs each
  * read or write through a CatalogSqlDAO created for that call. Reads translate each row with
  * TranslateDBToBiz. Writes translate with TranslateBizToDB and run the DAO inside a MainDatabase
- * transaction. Save then copies the DB DTO back into the caller's object. Save rethrows failures,
+ * transaction. Save takes one catalog or a list of them, stores a list in a single transaction, and
+ * then copies each DB DTO back into the caller's matching object. Save rethrows failures,
  * while Delete and Undelete report them as a false return. RollbackTransactionException is handled
  * apart from other errors: RollbackTransaction is called for every other exception but not for
  * that one.
@@ -131,17 +132,31 @@
 
         public void Save(Zalvitec.ixleVan.Facade.DTO.CatalogDTO bizDto)
         {
+            // A single catalog is a batch of one, so both forms share the same transaction handling.
+            Save(new List<Zalvitec.ixleVan.Facade.DTO.CatalogDTO> { bizDto });
+        }
+
+        /// <summary>
+        /// Saves all catalogs of the list, in list order, inside one transaction: either every one
+        /// of them is stored or none is. A failure is rethrown and leaves the passed objects
+        /// unchanged; an empty list commits an empty transaction.
+        /// </summary>
+        public void Save(List<Zalvitec.ixleVan.Facade.DTO.CatalogDTO> catalogBizDTOs)
+        {
             using (CatalogSqlDAO catalogDirSqlDao = new CatalogSqlDAO())
             {
-                CatalogDTO catalogDBDTO;
                 // Translation happens before the try block, so a failure here propagates without
                 // any transaction having been started.
-                TranslateBizToDB(bizDto, out catalogDBDTO);
+                List<CatalogDTO> catalogDBDtoList = catalogBizDTOs.ConvertAll(
+                    (bizDTO) => { return TranslateBizToDB(bizDTO); });
 
                 try
                 {
                     MainDatabase.BeginTransaction();
-                    catalogDirSqlDao.Save(catalogDBDTO);
+                    foreach (CatalogDTO catalogDBDTO in catalogDBDtoList)
+                    {
+                        catalogDirSqlDao.Save(catalogDBDTO);
+                    }
                     MainDatabase.CommitTransaction();
                 }
                 catch (RollbackTransactionException)
@@ -158,9 +173,12 @@
                 }
 
 
-                // Reached only after a commit; copies the DB DTO back so whatever the DAO's Save
-                // left in it reaches the caller's object.
-                TranslateDBToBiz(catalogDBDTO, bizDto);
+                // Reached only after a commit; copies each DB DTO back so whatever the DAO's Save
+                // left in it reaches the caller's object at the same position.
+                for (int i = 0; i < catalogDBDtoList.Count; i++)
+                {
+                    TranslateDBToBiz(catalogDBDtoList[i], catalogBizDTOs[i]);
+                }
             }
         }
 
@@ -284,8 +302,8 @@
         }
 
         /// <summary>
-        /// Non-out wrapper so the translation can serve as the ConvertAll lambda in Delete and
-        /// Undelete.
+        /// Non-out wrapper so the translation can serve as the ConvertAll lambda in Save, Delete
+        /// and Undelete.
         /// </summary>
         private static CatalogDTO TranslateBizToDB(Zalvitec.ixleVan.Facade.DTO.CatalogDTO bizDto)
         {
